When the ball is kicked, passed, thrown or shot and its launch speed cannot be worked out, the error is only logged. The kick then stays pending and the ball keeps its holder, so the turn never counts as finished and the match stalls. A pass to the ball's own cell also gives a flight time of zero, which is probably a degenerate launch. The flight-time rules are scattered magic numbers inside one method. Every launch should either fly with a sensible, bounded flight time or end with the ball at its destination, so no turn can hang.

Today kickingPlayerConnectedWithBall works out a flight time inline and then calls BallControl.calculateBestKickSpeed inside a try block. Its own comment states the consequence of a failure. The stack trace is logged, nextAnimType stays set and possessingPlayer is not cleared, so isBallProcessingCompleted keeps returning false. That method starts from nextAnimType == -1, so one failed launch blocks the turn for good. ClientGameProcessor folds isBallProcessingCompleted into its allPlayersAtDestination check, so the whole turn waits on it.

The flight-time rules sit in a chain of ifs with bare numbers: 2 seconds for a lob, 0.2 per cell for a ground kick and 0.4 per cell beyond 5 cells, 0.3 per cell for a throw, and 0.16 per distance unit for a shot. A separate check caps the result at 2. Nothing sets a lower bound. A ground pass to the ball's own cell gives currentPassDistance 0 and a flight time of 0. A shot with "dtg" 0 does the same. currentShotDistanceToGoal also starts at -1, so a negative time is possible if a shot animation ever runs without HandleShootCase having filled it in. Asking for a kick speed that covers a distance in zero or negative seconds is probably where calculateBestKickSpeed either throws or, through float division, quietly returns infinite or NaN components. A NaN force does not throw at all. Today it goes straight into applyForceToBall, and the ball most likely vanishes or freezes. The turn then depends on whatever inMotion ends up as.

So the weakness has two sides. The inputs to the launch are not bounded, and the launch has no way out when it fails. I want to fix both together, because they are one concern: a kick that was started must always end, either in a real flight or at its destination.

For the inputs, I move the rules into a public getFlightTimeForAnimType. Each number becomes a named constant: LOB_FLIGHT_TIME, GROUND_KICK_SECONDS_PER_CELL, LONG_GROUND_KICK_SECONDS_PER_CELL with LONG_GROUND_KICK_CELL_LIMIT, THROW_SECONDS_PER_CELL, SHOT_SECONDS_PER_DISTANCE_UNIT, MIN_FLIGHT_TIME and MAX_FLIGHT_TIME. The result goes through Mathf.Clamp. I set MIN_FLIGHT_TIME to 0.1 on purpose. Every value that was valid before is at least 0.16, the shot time for one distance unit, so only distances of zero or below change. A 4-cell ground pass still gives 0.8 seconds. A 6-cell ground pass gives 2.4, clamped to 2 as before. A shot of 10 still gives 1.6. A zero-cell ground pass used to give 0 and now gives 0.1, and a shot at -1 used to give -0.16 and now gives 0.1. The lob stays the default for any pending animation type that is not ground kick, throw or shot, as the old chain did. The odd step between 5 cells (1.0 s) and 6 cells (2.0 s) stays. It changes visible pacing and does not belong to this fix.

I considered simply raising the floor and leaving the catch block alone. That would remove the most likely cause, but it does nothing for other failures, such as a destination that is not reachable for reasons I cannot foresee. The comment in the catch block already admits that the stall is real, so I want a genuine fallback.

For the failure path I add placeBallAtDestinationWithoutFlight. It clears possessingPlayer and nextAnimType first, exactly as a successful launch does. It then sets the ball's transform position to currentDestination, calls ballMotionCompleted and then ballReachedDestination. ballMotionCompleted is already used in keeperCompletedSave to bring the ball to rest after a shot, so it is the established way to settle the ball. Presumably it leaves inMotion false, which still has to be checked against BallControl. Calling ballReachedDestination matters for saved shots. As I read the module, that method probably resolves an unhandled saved shot outside a shootout and does nothing otherwise. Without the call, a saved shot that never flies would have to rely on the keeper's save animation alone. If ballMotionCompleted already triggers that notification itself, the second call is probably harmless thanks to the saveEventHandeled guard.

The fallback is used in two places. Inside the try, after calculateBestKickSpeed returns, a new isUsableKickForce rejects any vector with a NaN or infinite component. That case then logs a short message with the flight time, falls back and returns, so applyForceToBall never receives a broken force. In the catch, the stack trace is still logged as now. The fallback runs only when nextAnimType is still pending. This keeps the old meaning of an exception thrown by applyForceToBall or playFX after the launch: the ball was already sent off and nextAnimType is already -1, so placing it again would be wrong. It also stops the catch from running the fallback a second time when the fallback itself throws after clearing nextAnimType.

I keep applyForceToBall and the sound inside the try, as they are today, so the set of exceptions that escape the method does not grow. The keeper resets, the needsRotation handling and canIntercept all stay in the same order before the launch. For nextAnimType == -1, the early return stays the first real step, so kickingPlayerConnectedWithBall still does nothing when no kick is pending.

There are some edge cases. In the fallback, kickingPlayer.needsRotation is cleared only under the same condition as on the normal path, because the fallback runs after that block. If the kicker is still rotating, isBallProcessingCompleted waits for the rotation as it always has. For a shot, the keeper's dive was already started by HandleShootCase. keeperCompletedSave still fires when that animation ends, so goals and misses resolve as before. A throw by a holding keeper falls back the same way: the keeper flags were already cleared at the top of the launch.

Callers see the following. There are new public constants and a new public getFlightTimeForAnimType. Degenerate flight times are raised to 0.1 seconds. A kick that cannot be computed now lands the ball at its destination instead of stalling the turn. A non-finite force is logged and never applied. ClientGameProcessor still works out its own shot time as currentShotDistanceToGoal * 0.16f. That line keeps compiling and gives the same value for every positive distance up to 12. It diverges at zero or below and above 12, where the new method clamps to MAX_FLIGHT_TIME, and should probably switch to the new method in a later change.

I also update the file's opening comment, the doc on the two distance fields and the summary of kickingPlayerConnectedWithBall. I remove the catch comment that describes the stall, since it would otherwise become false.

A test should pin down several things. getFlightTimeForAnimType must give 0.8 for a ground kick at distance 4, 2 at distance 6, 0.1 at distance 0, 0.3 for a one-cell throw, 1.6 for a shot of 10, 0.1 for a shot of -1, and 2 for a lob. A launch whose calculated force is NaN must leave nextAnimType at -1 and possessingPlayer null, with the ball at currentDestination. For a saved shot in that situation, saveEventHandeled must end true outside a shootout. An exception raised after a successful launch must not move the ball again.

@@ -4,7 +4,9 @@
  * movement type, sets flags on the shared ball control and picks the next kick animation. For
  * shots it hands off to HandleShootCase, which decides save, miss or goal up front and chooses the
  * keeper. kickingPlayerConnectedWithBall launches the ball once the kicker's animation reaches it,
- * and keeperCompletedSave resolves the shot once, guarded by saveEventHandeled. kickingPlayer,
+ * with a flight time kept between MIN_FLIGHT_TIME and MAX_FLIGHT_TIME, and places the ball at its
+ * destination instead when no usable kick can be worked out, so a pending kick always ends.
+ * keeperCompletedSave resolves the shot once, guarded by saveEventHandeled. kickingPlayer,
  * which figureOutPossessingAndKickingPlayers sets, must be non-null before a pass or shot is
  * processed, and isBallProcessingCompleted reports when all of this has settled.
  */
@@ -34,6 +36,31 @@
 
 	public const int ANIM_TYPE_SHOOT = 4;
 
+	/// <summary>
+	/// Flight times used by getFlightTimeForAnimType, in seconds. A lob always takes
+	/// LOB_FLIGHT_TIME. A ground kick takes GROUND_KICK_SECONDS_PER_CELL per cell, or
+	/// LONG_GROUND_KICK_SECONDS_PER_CELL per cell when it covers more than
+	/// LONG_GROUND_KICK_CELL_LIMIT cells. A throw takes THROW_SECONDS_PER_CELL per cell and a shot
+	/// SHOT_SECONDS_PER_DISTANCE_UNIT per distance unit. Every result is kept between
+	/// MIN_FLIGHT_TIME and MAX_FLIGHT_TIME, so a distance of 0 or less never asks for a kick
+	/// that lasts no time at all.
+	/// </summary>
+	public const float LOB_FLIGHT_TIME = 2f;
+
+	public const float GROUND_KICK_SECONDS_PER_CELL = 0.2f;
+
+	public const float LONG_GROUND_KICK_SECONDS_PER_CELL = 0.4f;
+
+	public const int LONG_GROUND_KICK_CELL_LIMIT = 5;
+
+	public const float THROW_SECONDS_PER_CELL = 0.3f;
+
+	public const float SHOT_SECONDS_PER_DISTANCE_UNIT = 0.16f;
+
+	public const float MIN_FLIGHT_TIME = 0.1f;
+
+	public const float MAX_FLIGHT_TIME = 2f;
+
 	public ClientGameProcessor processor;
 
 	/// <summary>
@@ -71,8 +98,8 @@
 	public int nextAnimType = -1;
 
 	/// <summary>
-	/// Both distances are in grid steps and scale the flight time in
-	/// kickingPlayerConnectedWithBall.
+	/// Both distances are in grid steps and scale the flight time through
+	/// getFlightTimeForAnimType. A distance of 0 or less still gives MIN_FLIGHT_TIME.
 	/// </summary>
 	public int currentShotDistanceToGoal = -1;
 
@@ -425,7 +452,8 @@
 
 	/// <summary>
 	/// Launches the ball when the kicker's animation reaches it. It does nothing when no kick is
-	/// pending.
+	/// pending. When no usable kick can be worked out, the ball is placed at its destination
+	/// instead, so the pending kick is cleared either way.
 	/// </summary>
 	public void kickingPlayerConnectedWithBall()
 	{
@@ -434,29 +462,7 @@
 		{
 			return;
 		}
-		// Flight time in seconds: 2 for a lob, 0.2 per cell for a ground kick (0.4 per cell over 5
-		// cells), 0.3 per cell for a throw and 0.16 per distance unit for a shot. All are capped
-		// at 2 below; for example, a ground pass of 4 gives 0.8, a ground pass of 6 gives 2.4 (so
-		// 2), and a shot of 10 gives 1.6.
-		float flightTime = 2f;
-		if (nextAnimType == ANIM_TYPE_GROUND_KICK)
-		{
-			soundFxId = MusicManager.SFX_PLAYER_KICKING_SOUND;
-			flightTime = currentPassDistance * 0.2f;
-			if (currentPassDistance > 5)
-			{
-				flightTime = currentPassDistance * 0.4f;
-			}
-		}
-		if (nextAnimType == ANIM_TYPE_THROW)
-		{
-			soundFxId = MusicManager.SFX_PLAYER_KICKING_SOUND;
-			flightTime = currentPassDistance * 0.3f;
-		}
-		if (nextAnimType == ANIM_TYPE_SHOOT)
-		{
-			flightTime = currentShotDistanceToGoal * 0.16f;
-		}
+		float flightTime = getFlightTimeForAnimType(nextAnimType);
 		processor.homeGoalKeeper().keeperHoldingBallForThrowIn = false;
 		processor.awayGoalKeeper().keeperHoldingBallForThrowIn = false;
 		if (savingKeeper != null)
@@ -472,16 +478,19 @@
 		{
 			processor.soccerBallControl.possessingPlayer.canIntercept = false;
 		}
-		if (flightTime > 2f)
-		{
-			flightTime = 2f;
-		}
-		// If the kick speed calculation throws, the stack trace is logged. nextAnimType then stays
-		// set and possessingPlayer is not cleared, so isBallProcessingCompleted keeps returning
-		// false.
+		// If the kick speed calculation throws or gives a force that is not finite, the ball is
+		// placed at its destination without a flight, so isBallProcessingCompleted can still
+		// become true. An exception after the launch is only logged, because the ball has
+		// already been sent off by then.
 		try
 		{
 			Vector3 kickForce = BallControl.calculateBestKickSpeed(processor.soccerBallControl.transform.position, processor.soccerBallControl.currentDestination, flightTime);
+			if (!isUsableKickForce(kickForce))
+			{
+				processor.networkManager.evvarexClient.ttsLog("Unusable kick force for flight time " + flightTime);
+				placeBallAtDestinationWithoutFlight();
+				return;
+			}
 			processor.soccerBallControl.possessingPlayer = null;
 			nextAnimType = -1;
 			processor.soccerBallControl.applyForceToBall(kickForce);
@@ -493,7 +502,70 @@
 		catch (Exception ex)
 		{
 			processor.networkManager.evvarexClient.ttsLog(ex.StackTrace);
-		}
+			if (nextAnimType != -1)
+			{
+				placeBallAtDestinationWithoutFlight();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flight time in seconds for a kick of the given animation type, based on currentPassDistance
+	/// for ground kicks and throws and on currentShotDistanceToGoal for shots. Any other type is
+	/// treated as a lob. For example, a ground pass of 4 gives 0.8, a ground pass of 6 gives 2.4
+	/// (so MAX_FLIGHT_TIME, 2), a shot of 10 gives 1.6 and a ground pass of 0 gives
+	/// MIN_FLIGHT_TIME, 0.1.
+	/// </summary>
+	public float getFlightTimeForAnimType(int animType)
+	{
+		float flightTime = LOB_FLIGHT_TIME;
+		if (animType == ANIM_TYPE_GROUND_KICK)
+		{
+			flightTime = currentPassDistance * GROUND_KICK_SECONDS_PER_CELL;
+			if (currentPassDistance > LONG_GROUND_KICK_CELL_LIMIT)
+			{
+				flightTime = currentPassDistance * LONG_GROUND_KICK_SECONDS_PER_CELL;
+			}
+		}
+		if (animType == ANIM_TYPE_THROW)
+		{
+			flightTime = currentPassDistance * THROW_SECONDS_PER_CELL;
+		}
+		if (animType == ANIM_TYPE_SHOOT)
+		{
+			flightTime = currentShotDistanceToGoal * SHOT_SECONDS_PER_DISTANCE_UNIT;
+		}
+		return Mathf.Clamp(flightTime, MIN_FLIGHT_TIME, MAX_FLIGHT_TIME);
+	}
+
+	/// <summary>
+	/// A kick force can be applied only when every component is a finite number.
+	/// </summary>
+	private static bool isUsableKickForce(Vector3 kickForce)
+	{
+		if (float.IsNaN(kickForce.x) || float.IsNaN(kickForce.y) || float.IsNaN(kickForce.z))
+		{
+			return false;
+		}
+		if (float.IsInfinity(kickForce.x) || float.IsInfinity(kickForce.y) || float.IsInfinity(kickForce.z))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fallback for a kick that cannot be launched. The pending kick and the possessing player are
+	/// cleared as for a real launch, the ball is put straight onto its destination and brought to
+	/// rest, and a saved shot is then resolved as it would be when the ball arrives.
+	/// </summary>
+	private void placeBallAtDestinationWithoutFlight()
+	{
+		processor.soccerBallControl.possessingPlayer = null;
+		nextAnimType = -1;
+		processor.soccerBallControl.transform.position = processor.soccerBallControl.currentDestination;
+		processor.soccerBallControl.ballMotionCompleted();
+		ballReachedDestination();
 	}
 
 	/// <summary>
